Escape pressed while a menu dialog is still entering is simply lost, so the player has to press it again, while the Exit button cuts straight into the entrance or restarts an exit already under way. A close requested by either during the entrance should take effect once the dialog has settled, and one made while it leaves should do nothing. The key press that opens a dialog must not also close it.

The two ways a player closes a dialog disagree about animation. Update only reacts to Escape when visible is true and animating is false, so a press during the .2 second entrance is dropped with no trace. The Exit handler has no condition at all and calls Dismiss whatever the dialog is doing. A click during the entrance therefore starts the exit on top of it, and a second click during the exit calls Dismiss again, which is exactly what the comment above Update says Escape must avoid.

I want one rule for both, so I route them through a small private method, RequestDismiss. With no animation running it calls Dismiss at once, as today. With one running, it remembers the request if the dialog is visible and ignores it otherwise, because visible is probably cleared as soon as the exit starts. Simply dropping the animating check for Escape would be shorter, but it would spread the overlapping tweens to the keyboard. Putting the rule inside Dismiss would also affect outside code: ImportMapDialog and NewGameDialog call Dismiss(false), and those calls should keep acting immediately.

The remembered request is carried out in the fade-in callback, right after animating becomes false. I prefer that to polling in Update because several dialogs override Update, and I would have to check whether each one calls the base version; where it does not, Escape keeps that dialog's own handling, while Exit still gains the new rule through Start. The callback also tests visible, so if other code dismisses the dialog mid-entrance and the fade-in callback still fires, the player's request does not trigger a second dismissal. Each animated Appear clears any old request. One thing to verify is that Fader accepts a fade-out started from its own fade-in callback.

Remembering Escape brings one new hazard. If a dialog is opened by Escape, its Update may run later in that same frame and still see GetKeyDown return true. Today that press is harmless because animating is already true, but now it would be held and the dialog would close as soon as it arrived. Recording Time.frameCount in Appear and refusing to hold a request from that frame prevents this. The instant path returns before reaching any of this and sets animating to false, so Escape and Exit act immediately there as before.

Take Escape pressed .05 seconds into the entrance. Under the present condition, animating is true, nothing happens, and the dialog stays open. With the new code the request is held and Dismiss runs when the .2 second fade ends. An Exit click at the same moment calls Dismiss straight away today and will instead wait for that same point. Tests should pin down both cases, a double click on Exit giving a single OnDismiss, an outside Dismiss(false) after a held request leaving OnDismiss uncalled, and an Escape in the opening frame leaving the dialog open.

@@ -79,19 +79,35 @@
 	protected bool visible;
 	protected bool animating;
 
+	// Set when the player asks to close a dialog that is still entering.
+	private bool dismissPending;
+	// The frame of the last animated Appear.
+	private int appearFrame;
+
 	protected virtual void Start() {
 		dismissButton.OnClick += delegate {
-			Dismiss();
+			RequestDismiss();
 		};
 	}
 
+	protected virtual void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape) && visible) {
+			RequestDismiss();
+		}
+	}
+
 	/// <summary>
-	/// Escape is ignored while a tween runs, so a dialog that is still entering or already leaving
-	/// is not dismissed twice.
+	/// Closes the dialog for the player. While it is still entering the request is held until the
+	/// fade-in ends; while it is already leaving the request is ignored, so it is not dismissed twice.
 	/// </summary>
-	protected virtual void Update() {
-		if (Input.GetKeyDown(KeyCode.Escape) && visible && !animating) {
+	private void RequestDismiss() {
+		if (!animating) {
 			Dismiss();
+			return;
+		}
+		// The key press that opened the dialog can still read as down in the same frame.
+		if (visible && Time.frameCount != appearFrame) {
+			dismissPending = true;
 		}
 	}
 
@@ -111,8 +127,14 @@
 			return;
 		}
 		animating = true;
+		dismissPending = false;
+		appearFrame = Time.frameCount;
 		fader.FadeIn(.2f, delegate {
 			animating = false;
+			// Outside code may have dismissed the dialog since the request was made.
+			if (dismissPending && visible) {
+				Dismiss();
+			}
 		});
 		MOVE_IN.PlayTween(transform, .2f);
 		SCALE_IN.PlayTween(transform, .2f);
